An authorize request whose response_type lists supported values in a different order, such as "token id_token" where "id_token token" is supported, is refused as an unsupported response type. The order of those values carries no meaning in OAuth2, so conforming clients fail needlessly. Accept a supported combination in any order and treat it exactly like the supported spelling. Unknown, repeated or badly spaced values must still be refused.

The response type check takes the raw response_type string and asks whether SupportedResponseTypes contains it. That is a comparison of whole strings, so a combination of two values matches only in the one order in which the supported entry is written. OAuth2 defines response_type as a space-delimited list whose order does not matter, so a client that writes the same two values the other way round asks for something the server supports and still gets the UnsupportedResponseType error.

Adding the reversed spelling to the supported list is the obvious shortcut, but it does not work well. The accepted string is stored in authorizeRequest.ResponseType, and the mapping to Flow and ResponseMode that follows works from the Token, IdToken and IdTokenToken constants. A second spelling would pass the check and then match none of them. I prefer to resolve the request to the supported entry first and store that entry, so every later comparison sees the spelling it already knows. The lookup goes in a small private method of its own, which leaves the check reading as before: no match means the same error as today.

Suppose the supported entry is "id_token token", which is probably how the constant is written. Today "token id_token" is not contained in the list and the request ends with the UnsupportedResponseType result. With the lookup, both strings are split and sorted to id_token, token, the sequences are equal, and ResponseType becomes "id_token token", which leads to the implicit flow with fragment responses. A request for "code" is found by the exact match, which runs first and returns the string unchanged, so a plain code request still ends up with Flows.Code and the "query" response mode that existing tests expect.

I want to relax the order and nothing else. Splitting on a single space while keeping empty entries means "token  id_token" with two spaces, or "code" with a trailing space, carries an extra empty value and matches no normally spaced entry. Comparing sorted sequences rather than sets means "token token" does not collapse into "token". The sort is ordinal and the equality is case-sensitive, like the present comparison, so "Token" does not start passing. A lone unknown value finds no entry, the lookup returns null, and the existing error result is returned.

The one thing a caller can notice is that ResponseType holds the supported spelling rather than the client's own order, so the comment beside the assignment should say so. A test should send the reversed pair with a nonce and an openid scope, then pin the stored ResponseType, the implicit Flow and the fragment mode. Companion cases should show that a repeated value and a doubled space are still refused. The lookup also relies on SupportedResponseTypes being an ordinary collection of strings, which its present use suggests but which still has to be checked.

@@ -670,15 +670,16 @@
                 return new ValidationResult(ErrorTypes.Client, OpenIdConnectConstants.Errors.UnsupportedResponseType);
             }
 
-            if (!AuthServerConstants.SupportedResponseTypes.Contains(responseType))
+            responseType = FindSupportedResponseType(responseType);
+            if (responseType == null)
             {
                 // forcing error response to go to the client
                 return new ValidationResult(ErrorTypes.Client, OpenIdConnectConstants.Errors.UnsupportedResponseType);
             }
             else
             {
-                // ResponseType is stored only once it matches a supported value, and Flow and
-                // ResponseMode follow from it.
+                // ResponseType is stored in its supported spelling, whatever order the client
+                // used, and Flow and ResponseMode follow from it.
                 authorizeRequest.ResponseType = responseType;
                 // code maps to the Code flow with query responses; Token, IdToken and IdTokenToken
                 // map to the Implicit flow with fragment responses. Any other supported type
@@ -700,6 +701,29 @@
             return null;
         }
         /// <summary>
+        /// Finds the supported response type made up of the same values as the requested one.
+        /// </summary>
+        /// <param name="responseType">The requested response type.</param>
+        /// <returns>The supported spelling, or null when the response type is not supported.</returns>
+        private static string FindSupportedResponseType(string responseType)
+        {
+            if (AuthServerConstants.SupportedResponseTypes.Contains(responseType))
+            {
+                return responseType;
+            }
+
+            // The order of the values has no meaning, so both sides are compared in sorted order.
+            // Empty and repeated values are kept, so badly spaced or duplicated input still fails.
+            string[] requestedValues = responseType.Split(' ')
+                .OrderBy(value => value, StringComparer.Ordinal)
+                .ToArray();
+
+            return AuthServerConstants.SupportedResponseTypes.FirstOrDefault(supported =>
+                supported.Split(' ')
+                    .OrderBy(value => value, StringComparer.Ordinal)
+                    .SequenceEqual(requestedValues));
+        }
+        /// <summary>
         /// Checks the tenancy mode setting.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
